The main menu sizes and stacks its entries using the wrong textures. The first shop entry takes the size of the second shop entry's artwork, that entry takes the training artwork's size, and training is scaled from the first shop entry. The right-hand column is also stacked by the heights of entries that are not above each slot. If the artwork sizes differ, buttons are stretched and overlap or leave gaps. Each entry should be sized from its own texture, and each column entry should start where the one above it ends. The repeated per-entry loading code should be consolidated.

InitResources fills `_base.menu_items` in two phases. First it loads the on and off textures and sets the target menu for each entry. Later it builds each `onTexRect` through `fixSize`. The layout comment says what is intended. Item 0 sits at the background's top left at 80% size. Item 3 sits 20 units below it. Items 1, 2 and 4 form a column to the right of item 0, "each placed below the heights of the entries above it". The five rect lines do not do that.

Item 3's rect uses item 1's texture width and height, so training is drawn with the shop artwork's proportions. Item 1 takes its width and height from item 2, and item 2 takes them from item 3. Only item 0 and item 4 use their own textures. The column positions are off as well. Item 2 starts at `y + menu_items[2].onTex.height`, its own height, when it should start at the bottom of item 1. Item 4 starts at `y + menu_items[3].onTex.height + menu_items[2].onTex.height`, which adds the training height even though training is in the other column. The correct sum is the heights of items 1 and 2.

These mismatches cancel out only when every texture has the same size. Take sdp 1 and hypothetical artwork where sk_shop is 200 by 60, shop is 180 by 50 and training is 150 by 100. Today item 1 gets a 180 by 50 rect, which squashes its 200 by 60 image. Item 2 starts at y + 50, which is 10 units inside item 1's 60-unit-high artwork. Item 4 starts at y + 150, although items 1 and 2 end at y + 110, which leaves a 40-unit gap. Training is drawn at 160 by 48, which is sk_shop's size times 0.8, instead of 120 by 80. With the new layout, item 1 is 200 by 60 at y and item 2 is 180 by 50 at y + 60. Item 4 starts at y + 110, and training is 120 by 80 at its own proportions. When all the column textures share one size, say 200 by 60, both layouts put item 2 at y + 60 and item 4 at y + 120. So the change only matters where the artwork differs, which is where the current code goes wrong.

The fix is to size every entry from its own `onTex`. A column should then be a running bottom edge, not a hand-written sum of other entries' heights. I plan a small helper, `PlaceItem`. It takes an index, a design-unit position and a scale. It assigns `onTexRect` through `fixSize` with that entry's own width and height times the scale, and returns `py + h`, the bottom of the placed entry. The left column becomes two calls: item 0 at `x + 5`, y, and item 3 at item 0's bottom plus 20. The right column starts at `x + 5` plus item 0's scaled width and chains items 1, 2 and 4, each at the previous return value. The scale for the column stays 1, as today.

I considered just correcting the indices in the five existing lines. That fixes this case but leaves the same trap for the next entry someone adds: each line repeats `onTex.width * 0.8f` and a sum of other entries' heights, and a wrong index is easy to miss. With a returned bottom edge, the column order is the only thing that has to be right.

The 80% scale, the 5-unit left margin and the 20-unit gap are repeated literals. I will give them names as private fields: `itemScale`, `itemMarginX` and `itemGapY`. They are set in the constructor next to `targetWidth`, `targetHt` and `sdp`, since that is how this class sets its defaults. The values stay 0.8f, 5 and 20, so nothing else moves. The full-version entry's rect inside the `_TRIAL_` block also uses 0.8f and -10. I leave that block and its condition exactly as they are. Its rect already uses its own texture, so it has no sizing bug.

The loading phase repeats the same pattern for entries 0 to 4. Each loads `menu/image/bi/mainmenu/<name>` and `<name>_off`, then assigns a selection box. The two branches for entry 1 are identical except for `gotomenu`, plus the trial lock in the else branch. I will add `LoadMainItem(index, name, selBox)` for the texture and selBox part. I will also add `SetBuyType(index, value)` for the three `SetPrefKey`, `SetPrefType` and `SetPrefInt` assignments, which are repeated for entries 1 and 2. Entry 1 then loads sk_shop and sets BUY_TYPE 0 once, before the social branch. The branch keeps only the `gotomenu` choice: SHOPTYPE when social, otherwise SHOPTOP. The existing trial block follows unchanged. It still overrides `gotomenu` with WHICH_MENU_DISABLED and sets the lock offsets after the SHOPTOP assignment, so the order it relies on is kept.

Both helpers work through `_base.menu_items[index]`, not a returned local. Every menu item field assignment in the file goes through the array, and indexing keeps the helpers correct however `DRAVATROMenuItem` is declared. `gotomenu` stays assigned inline at each call site with the same `menu_control_script` constants as today, so the helper does not need to spell out the type of those constants.

The loaded texture paths are built by concatenation. For each entry they must produce the same strings as the literal paths: "menu/image/bi/mainmenu/singlegame" and ".../singlegame_off", sk_shop and sk_shop_off, shop and shop_off, training and training_off, option and option_off. All of these follow the name plus "_off" pattern exactly. The selection boxes stay the same: `texture` (selmode_b2) for entry 0 and `texture2` (selmode_b1) for entries 1 to 4. The BUY_TYPE values stay 0 for entry 1 and 1 for entry 2.

There are edge cases in the ordering. `PlaceItem` reads `onTex`, so it must run after all textures are loaded. That is already true, since the layout block comes after the loading phase and after `fixSDP` updates `wt`, `ht` and `sdp`. `fixSize` still divides by `sdp`, so the returned bottom edge stays in design units, which is what the next call expects. If a texture failed to load, `onTex` would be null. Both the old and new lines then throw on `.width` in the layout block, so I add no new handling for that. Entry 5 exists only in six-slot builds and is placed inside its own block, so the column helpers never touch index 5.

Callers see no change in names. `InitResources`, `Start`, `fixSize` and `Main` keep their signatures, and the new members are private. Anything else that reads `menu_items` rects, such as the base script's drawing and hit testing, will probably just pick up the corrected rects. That still has to be checked against how the base uses `onTexRect` for tap areas.

A test should pin down the layout with textures of different sizes. Item 1's rect size should equal its own texture size divided by sdp. Item 2's rect y should equal item 1's y plus its height. Item 4's y should equal item 2's y plus its height. Item 3's width and height should be 0.8 times training's texture size over sdp. A second case with uniform textures should produce exactly the same rects as today. A third should check that a trial, non-social build still leaves entry 1 locked with offsets -10, -10 and targeting WHICH_MENU_DISABLED, and that a social build targets WHICH_MENU_SHOPTYPE with BUY_TYPE 0.

I will update the layout comment to describe the chained column and own-texture sizing, and the entry 1 comment to match the single load before the branch. The entry 2 comment about sharing the shop-type menu with BUY_TYPE 1 stays accurate and I keep it.

@@ -28,11 +28,47 @@
         return new UnityEngine.Rect(x / sdp, y / sdp, w / sdp, h / sdp);
     }
 
+    /// <summary>
+    /// Loads the on and off textures of a main-menu entry from menu/image/bi/mainmenu, using name
+    /// and name + "_off", and gives the entry its selection box.
+    /// </summary>
+    private void LoadMainItem(int index, string name, Texture selBox)
+    {
+        _base.menu_items[index].onTex = (Texture)Resources.Load("menu/image/bi/mainmenu/" + name);
+        _base.menu_items[index].offTex = (Texture)Resources.Load("menu/image/bi/mainmenu/" + name + "_off");
+        _base.menu_items[index].selBox = selBox;
+    }
+
+    /// <summary>
+    /// Makes the entry store BUY_TYPE as an int preference when it is chosen.
+    /// </summary>
+    private void SetBuyType(int index, int buyType)
+    {
+        _base.menu_items[index].SetPrefKey = "BUY_TYPE";
+        _base.menu_items[index].SetPrefType = menu_control_script.PREF_TYPE_INT;
+        _base.menu_items[index].SetPrefInt = buyType;
+    }
+
+    /// <summary>
+    /// Places an entry at px,py in design units, sized from its own onTex times scale, and returns
+    /// the design-unit y of its bottom edge so the next entry of a column can start there.
+    /// </summary>
+    private float PlaceItem(int index, float px, float py, float scale)
+    {
+        float w = _base.menu_items[index].onTex.width * scale;
+        float h = _base.menu_items[index].onTex.height * scale;
+        _base.menu_items[index].onTexRect = fixSize(px, py, w, h);
+        return py + h;
+    }
+
     public menu_main_script() : base()
     {
         targetWidth = 480;
         targetHt = 300;
         sdp = 1;
+        itemScale = 0.8f;
+        itemMarginX = 5;
+        itemGapY = 20;
     }
 
     private float targetWidth;
@@ -42,6 +78,13 @@
     private int currentW;
     private float ht;
     private float wt;
+    /// <summary>
+    /// Scale of the two left-hand entries, their left margin from the background and the gap
+    /// between them, all in design units.
+    /// </summary>
+    private float itemScale;
+    private float itemMarginX;
+    private float itemGapY;
     public virtual void Start()
     {
         _base = (menu_base_script)GetComponent(typeof(menu_base_script));
@@ -98,31 +141,19 @@
         int _items = GameDefine._TRIAL_ != 0 ? 6 : 5;
         _base.menu_items = new DRAVATROMenuItem[_items];
         for (i = 0; i < _items; i = i + 1) _base.menu_items[i] = new DRAVATROMenuItem();
-        _base.menu_items[0].onTex = (Texture)Resources.Load("menu/image/bi/mainmenu/singlegame");
-        _base.menu_items[0].offTex = (Texture)Resources.Load("menu/image/bi/mainmenu/singlegame_off");
+        LoadMainItem(0, "singlegame", texture);
         _base.menu_items[0].gotomenu = menu_control_script.WHICH_MENU_SINGLESTART;
-        _base.menu_items[0].selBox = texture;
-        // Entry 1 sets BUY_TYPE to 0 in both branches; with social enabled it opens the shop-type
-        // menu, otherwise the shop top menu.
+        // Entry 1 loads the same textures and sets BUY_TYPE to 0 whatever the build; with social
+        // enabled it opens the shop-type menu, otherwise the shop top menu.
+        LoadMainItem(1, "sk_shop", texture2);
+        SetBuyType(1, 0);
         if (isSocial)
         {
-            _base.menu_items[1].onTex = (Texture)Resources.Load("menu/image/bi/mainmenu/sk_shop");
-            _base.menu_items[1].offTex = (Texture)Resources.Load("menu/image/bi/mainmenu/sk_shop_off");
             _base.menu_items[1].gotomenu = menu_control_script.WHICH_MENU_SHOPTYPE;
-            _base.menu_items[1].SetPrefKey = "BUY_TYPE";
-            _base.menu_items[1].SetPrefType = menu_control_script.PREF_TYPE_INT;
-            _base.menu_items[1].SetPrefInt = 0;
-            _base.menu_items[1].selBox = texture2;
         }
         else
         {
-            _base.menu_items[1].onTex = (Texture)Resources.Load("menu/image/bi/mainmenu/sk_shop");
-            _base.menu_items[1].offTex = (Texture)Resources.Load("menu/image/bi/mainmenu/sk_shop_off");
             _base.menu_items[1].gotomenu = menu_control_script.WHICH_MENU_SHOPTOP;
-            _base.menu_items[1].SetPrefKey = "BUY_TYPE";
-            _base.menu_items[1].SetPrefType = menu_control_script.PREF_TYPE_INT;
-            _base.menu_items[1].SetPrefInt = 0;
-            _base.menu_items[1].selBox = texture2;
             // In a trial build the non-social shop entry is drawn locked, with the lock offset by
             // -10,-10, and leads to the disabled menu.
             if (isTrial)
@@ -136,21 +167,13 @@
 
         // Entry 2 opens the same shop-type menu as the social entry 1, but stores BUY_TYPE 1
         // instead of 0.
-        _base.menu_items[2].onTex = (Texture)Resources.Load("menu/image/bi/mainmenu/shop");
-        _base.menu_items[2].offTex = (Texture)Resources.Load("menu/image/bi/mainmenu/shop_off");
+        LoadMainItem(2, "shop", texture2);
         _base.menu_items[2].gotomenu = menu_control_script.WHICH_MENU_SHOPTYPE;
-        _base.menu_items[2].SetPrefKey = "BUY_TYPE";
-        _base.menu_items[2].SetPrefType = menu_control_script.PREF_TYPE_INT;
-        _base.menu_items[2].SetPrefInt = 1;
-        _base.menu_items[2].selBox = texture2;
-        _base.menu_items[3].onTex = (Texture)Resources.Load("menu/image/bi/mainmenu/training");
-        _base.menu_items[3].offTex = (Texture)Resources.Load("menu/image/bi/mainmenu/training_off");
+        SetBuyType(2, 1);
+        LoadMainItem(3, "training", texture2);
         _base.menu_items[3].gotomenu = menu_control_script.WHICH_MENU_TRAINING;
-        _base.menu_items[3].selBox = texture2;
-        _base.menu_items[4].onTex = (Texture)Resources.Load("menu/image/bi/mainmenu/option");
-        _base.menu_items[4].offTex = (Texture)Resources.Load("menu/image/bi/mainmenu/option_off");
+        LoadMainItem(4, "option", texture2);
         _base.menu_items[4].gotomenu = menu_control_script.WHICH_MENU_OPT;
-        _base.menu_items[4].selBox = texture2;
         if (GameDefine._TRIAL_ == 1)
         {
             _base.menu_items[5].onTex = (Texture)Resources.Load("menu/image/bi/sys/bfull");
@@ -167,14 +190,17 @@
         _base.endY = (ht / 2 - _base.bg_image.height / 2) / sdp;
         _base.bg_image_rect = fixSize(x, ht, _base.bg_image.width, _base.bg_image.height);
         _base.moveUp = targetHt - (ht / 2 - _base.bg_image.height);
-        // Item 0 sits at the background's top left at 80% size and item 3 sits 20 units below it;
-        // items 1, 2 and 4 form a column to the right of item 0, each placed below the heights of
-        // the entries above it.
-        _base.menu_items[0].onTexRect = fixSize(x + 5, y, _base.menu_items[0].onTex.width * 0.8f, _base.menu_items[0].onTex.height * 0.8f);
-        _base.menu_items[3].onTexRect = fixSize(x + 5, (y + 20) + _base.menu_items[0].onTex.height * 0.8f, _base.menu_items[1].onTex.width * 0.8f, _base.menu_items[1].onTex.height * 0.8f);
-        _base.menu_items[1].onTexRect = fixSize((x + 5) + _base.menu_items[0].onTex.width * 0.8f, y, (float)_base.menu_items[2].onTex.width, (float)_base.menu_items[2].onTex.height);
-        _base.menu_items[2].onTexRect = fixSize((x + 5) + _base.menu_items[0].onTex.width * 0.8f, y + _base.menu_items[2].onTex.height, (float)_base.menu_items[3].onTex.width, (float)_base.menu_items[3].onTex.height);
-        _base.menu_items[4].onTexRect = fixSize((x + 5) + _base.menu_items[0].onTex.width * 0.8f, (y + _base.menu_items[3].onTex.height) + _base.menu_items[2].onTex.height, (float)_base.menu_items[4].onTex.width, (float)_base.menu_items[4].onTex.height);
+        // Item 0 sits at the background's top left at itemScale and item 3 sits itemGapY units
+        // below it at the same scale; items 1, 2 and 4 form a full-size column to the right of
+        // item 0, each starting at the bottom edge of the entry above it. Every entry is sized
+        // from its own texture.
+        float left = x + itemMarginX;
+        float leftBottom = PlaceItem(0, left, y, itemScale);
+        PlaceItem(3, left, leftBottom + itemGapY, itemScale);
+        float columnX = left + _base.menu_items[0].onTex.width * itemScale;
+        float columnY = PlaceItem(1, columnX, y, 1);
+        columnY = PlaceItem(2, columnX, columnY, 1);
+        PlaceItem(4, columnX, columnY, 1);
         // The SSN icon is shown only for _SOCIAL_ value 2.
         if (menu_control_script._SOCIAL_ == 2)
         {
